The warning that FlagType is a string here but an int in the Flag request sits on private storage, so anyone using the property from another class never sees it. Make the caution visible where the property is used, and simplify its declaration without changing behaviour.

FlagType is declared in two distant parts of the class. A private string, _FlagType, carries the summary about converting between string and int, while the public property, whose get and set only return and assign that string, has no description. Editor hints come from the member being used, so code that assigns FlagType from another class gets no hint about the conversion. The people who need the caution are the ones who cannot reach the member it is written on.

I could move the summary and leave the accessors alone. But once the caution sits on the property, the separate field does nothing except make a reader check that get and set are as plain as they look. An auto-property says that in one line and keeps the name, the string type and both public accessors. Making FlagType an int would remove the mismatch at its root, but it would break code that passes strings and could affect the stored column, so I rule that out. I also expect no measurable speed difference: accessors this small are probably inlined already. The gain is in clarity.

Values behave the same. Setting FlagType to "3" stores that string and reading gives "3", both now and afterwards. An instance that never sets it reads null in both forms, and an empty string stays empty. An int 3 from the request shape still has to become "3" before assignment, because nothing converts it implicitly; the summary now says so on the member being assigned.

Flags are built with object initialisers and also travel as a list in an update request, and both go through public properties, so neither needs to change. The property keeps its place between bgColor and Updater, so any mapping that follows declaration order sees the same sequence. I still have to check that nothing looks up _FlagType by name through reflection, which is unlikely for a private field. A small test could pin that "3" and null round-trip and that the property's type remains string.

@@ -19,12 +19,6 @@
         private int _FlagCode;
 
         private string _bgColor;
-
-        /// <summary>
-        /// FlagType is a string here, while the Flag request shape carries it as an int, so values
-        /// must be converted when copied between the two.
-        /// </summary>
-        private string _FlagType;
 
         private string _Updater;
 
@@ -79,17 +73,11 @@
             }
         }
 
-        public string FlagType
-        {
-            get
-            {
-                return this._FlagType;
-            }
-            set
-            {
-                this._FlagType = value;
-            }
-        }
+        /// <summary>
+        /// FlagType is a string here, while the Flag request shape carries it as an int, so values
+        /// must be converted when copied between the two.
+        /// </summary>
+        public string FlagType { get; set; }
 
         public string Updater
         {
